Code that works with the function proxy node by argument position has no direct way to ask for "argument 3". The input lookup counts any inherited inputs first, and the mapping from position to argument is internal. Let callers get an argument's input reference by its own position, and learn how many arguments there are. An invalid position should fail clearly. Existing input lookups must behave as they do now.

The mapping from a position to Arg0 through Arg7 already exists, but only as a switch at the tail of the protected input lookup. By the time that switch runs, the index has become relative to this class's own inputs, which is exactly the numbering a caller thinking in arguments wants. From outside, that numbering is not available: NodeInputCount is base.NodeInputCount plus 8, so anyone going through overall input indices has to know what the base contributes. The alternative is to spell out the argument fields one by one, which is awkward for anything that loops over them.

I want to expose the mapping itself, not write a second one. The switch becomes the body of a public GetArgument(int position), and the input lookup calls it once it knows the relative index belongs here. A separate method with its own copy of the eight cases would leave two tables to keep in step, and a mistake in one would make a position mean different things depending on the route. The number 8 also gets a name, ArgumentCount, used for NodeInputCount, the range test and the subtraction, so a caller can bound a loop by the same value the lookup uses.

The two routes need different answers on a miss. The lookup has to stay quiet: it takes its eight inputs off the ref index and returns null, so that whatever follows can carry on with the leftover. A direct request for an argument that does not exist is a caller's mistake, and null there could be confused with a missing reference, so GetArgument throws ArgumentOutOfRangeException naming position. That is why the range test sits in the lookup, ahead of the call, and the exception never escapes through that path.

With a relative index of 2, the present switch returns Arg2; under the new lines the range test passes and GetArgument(2) returns the same reference. With 10, the present default branch leaves the index at 2 and returns null, and the new code does the same after the test fails. Negative values deserve care: today -1 also lands in the default branch, becoming -9 with a null result. Testing only the upper bound would send -1 into GetArgument and turn that null into an exception, so I check both ends. Called directly, GetArgument(-1) and GetArgument(8) both throw.

A test should pin down that each position from 0 to 7 gives the matching Arg field, that both neighbours of that range throw, and that for each of those positions the ordinary input lookup at the inherited count plus the position gives the same reference as GetArgument. The return type is ISyncRef because the arguments do not all share one closed reference type; callers who need the typed reference can still use the field. Sibling proxies with other argument counts probably have the same gap, but this node can gain the accessor on its own.

@@ -71,7 +71,12 @@
 		TypedNodeInstance = null;
 	}
 
-	public override int NodeInputCount => base.NodeInputCount + 8;
+	/// <summary>
+	/// Number of arguments the proxied function takes, not counting inputs of the base class.
+	/// </summary>
+	public const int ArgumentCount = 8;
+
+	public override int NodeInputCount => base.NodeInputCount + ArgumentCount;
 
 	public override int NodeOutputCount => base.NodeOutputCount + 1;
 
@@ -83,7 +88,23 @@
 			return inputInternal;
 		}
 		// The index is now relative to this class's inputs, so 0 to 7 map to Arg0 to Arg7.
-		switch (index)
+		if (index >= 0 && index < ArgumentCount)
+		{
+			return GetArgument(index);
+		}
+		// On a miss, the eight inputs handled here are subtracted, so a relative 10 becomes 2
+		// and the leftover index stays relative to whatever follows.
+		index -= ArgumentCount;
+		return null;
+	}
+
+	/// <summary>
+	/// Returns the input reference of the argument at the given position, counted from Arg0 and
+	/// leaving out inputs of the base class. Positions outside 0 to 7 throw.
+	/// </summary>
+	public ISyncRef GetArgument(int position)
+	{
+		switch (position)
 		{
 		case 0:
 			return Arg0;
@@ -102,10 +123,7 @@
 		case 7:
 			return Arg7;
 		default:
-			// On a miss, the eight inputs handled here are subtracted, so a relative 10 becomes 2
-			// and the leftover index stays relative to whatever follows.
-			index -= 8;
-			return null;
+			throw new ArgumentOutOfRangeException(nameof(position));
 		}
 	}
 
